Every property setter on UC_SB_2017SDSNBA107014Entity raises a change notification even when the assigned value equals the one already held. Refilling a row with the same data therefore makes bound handlers do a full round of work for nothing, once per property, and that cost multiplies with the number of rows. Assigning a value equal to the current one should cost next to nothing and raise no notification, for the string properties and for CZWDXH alike. A real change must still be stored first and then announced under the same property name as today.

Each setter in this entity does the same two things without condition: it writes the private field and calls RaisePropertyChanged with its own name. The comment on YFXM even states that this happens for an assignment that repeats the current value. The store is trivial, but the notification is not. Whatever listens, which in a bindable entity is probably a grid or form binding, has to look up the property, read it again and perhaps format and lay out a cell.

The hot path is therefore filling a row that already has content. There are 28 properties here, 27 strings and the nullable int CZWDXH. Writing identical values over a populated row calls RaisePropertyChanged 28 times although nothing about the row has changed. For a table of 40 such rows that is 1,120 calls, each of which may fan out to several handlers.

The cause sits in the setters, so that is where I want to fix it. Making the notification itself cheaper would be a matter for BaseEntity, which other entities presumably share, and it would still leave the handlers running. Asking callers to compare before assigning would scatter the same check over every place that fills a row, and binding-driven writes would still go straight to the setter.

For the string properties I put the comparison, the store and the notification into one private method, AssignIfChanged, which takes the field by ref, the new value and the property name. The alternative is an inline check in each of the 27 setters, but that means 27 copies of a comparison in which one wrong field name would silently suppress notifications. With the shared method each setter shrinks to a single line in the same shape as its getter.

CZWDXH gets its own inline check. A generic method could cover both types, but it would have to compare through a default equality comparer, which is an extra indirection on the very path I am trying to make cheap, and it would serve just one property of a different type. The plain == on two int? values does what is needed: two nulls are equal, and null is not equal to 0.

For strings, == compares by content and ordinally, and it is quick in the usual cases: the same reference or a different length settles it at once. When the lengths match, the worst case is one pass over a short text, which is small next to even a single handler that re-reads and redraws. So a real change pays very little extra for the check.

Take YFXM holding "A" and receiving "A" again. Under the present lines the field is written and RaisePropertyChanged("YFXM") runs. Under the new lines the comparison is true and the method returns, so no handler runs. If it then receives "B", both versions store "B" and raise "YFXM" exactly once.

The comparison must not become smarter than the data. BNXCMXZCDJE moving from "1.005" to "1.00500" is a change of text, so it still stores and still notifies; treating the two as numerically equal would lose the new text. Likewise null and the empty string are different values, so going from one to the other notifies in both directions. For CZWDXH, going from null to 0 notifies, while 0 to 0 does not.

A fresh instance deserves a thought. Its fields are null, so assigning null to a property right after construction notifies today and will not afterwards. That is consistent with the rule, because a reader of the property sees null before and after. Rows with many empty values gain from this already on their first fill.

The order of store and notification has to stay. Because the field is passed by ref, the assignment inside AssignIfChanged lands in the entity's own field before RaisePropertyChanged is called, so a handler that reads the property during the notification sees the new value. The comments in the BBXMBM and ZWBZSSRCLDCZXZJYYYFDBF setters explain this ordering and its effect on failure, and both points belong next to the one place that now carries it out.

One consequence for failures is worth knowing. If a handler throws inside RaisePropertyChanged, the field is already updated, as it is now. Today, assigning the same value again would notify a second time; afterwards it would not, since the value no longer differs. Storing only after the notification would avoid that but would show handlers stale data, which is clearly worse. I accept the difference.

The other visible effect is the intended one: code that reassigns an unchanged value purely to force a refresh will no longer get a notification. That is an unusual way to use a setter, but it still has to be checked whether anything in the program leans on it, or whether BaseEntity uses RaisePropertyChanged to mark an entity as touched. If so, that code should call for the refresh explicitly. Property names, types and getters are unaffected.

Two comments become false and need to follow the behaviour. The one at the top of the source says that each setter stores and then calls RaisePropertyChanged, which will hold only when the value differs. The one on YFXM says the opposite of what will be true. The name literals stay as the argument that decides what is raised, so each setter has to pass its own field together with its own name; a mismatched pair is the main risk of reshaping so many setters at once.

A test should subscribe to the change event, collect the names and walk over all 28 properties. For each one, a first non-null assignment should give exactly one event with that property's name and the new value readable inside the handler, and repeating the assignment should give none. Separate cases should pin null against the empty string, "1.005" against "1.00500", and null against 0 for CZWDXH. Using a different value for every property makes a mixed-up field or name show immediately. An equal string built as a separate instance is also worth including, so that the check is known to compare content and not references.

@@ -1,7 +1,8 @@
 /*
  * Holds string-valued fields and one nullable-int field as a bindable entity derived from
- * BaseEntity. Each setter stores the value in its private field and then calls
- * RaisePropertyChanged with the property name written as a literal. Nothing converts, checks or
+ * BaseEntity. Each setter compares the new value with its private field; only when they differ
+ * does it store the value and then call RaisePropertyChanged with the property name, which is
+ * written as a literal. Beyond that comparison, nothing converts, checks or
  * combines values, so null, empty strings and non-numeric text pass through unchanged, and the
  * caller decides how rows relate. CZWDXH is int? here while GXSJ stays a string, so only CZWDXH
  * carries a numeric type.
@@ -18,24 +19,14 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set
-            {
-                // Writing the field before the notification lets handlers that read BBXMBM during
-                // RaisePropertyChanged see the new value.
-                _BBXMBM = value;
-                this.RaisePropertyChanged("BBXMBM");
-            }
+            set { AssignIfChanged(ref _BBXMBM, value, "BBXMBM"); }
         }
 
         private string _BBXMMC;
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set
-            {
-                _BBXMMC = value;
-                this.RaisePropertyChanged("BBXMMC");
-            }
+            set { AssignIfChanged(ref _BBXMMC, value, "BBXMMC"); }
         }
 
         /// <summary>
@@ -46,44 +37,28 @@
         public string BNXCMXZCDJE
         {
             get { return _BNXCMXZCDJE; }
-            set
-            {
-                _BNXCMXZCDJE = value;
-                this.RaisePropertyChanged("BNXCMXZCDJE");
-            }
+            set { AssignIfChanged(ref _BNXCMXZCDJE, value, "BNXCMXZCDJE"); }
         }
 
         private string _BNXCMXZCJJTXE;
         public string BNXCMXZCJJTXE
         {
             get { return _BNXCMXZCJJTXE; }
-            set
-            {
-                _BNXCMXZCJJTXE = value;
-                this.RaisePropertyChanged("BNXCMXZCJJTXE");
-            }
+            set { AssignIfChanged(ref _BNXCMXZCJJTXE, value, "BNXCMXZCJJTXE"); }
         }
 
         private string _BNYFFYJJKCEGJ;
         public string BNYFFYJJKCEGJ
         {
             get { return _BNYFFYJJKCEGJ; }
-            set
-            {
-                _BNYFFYJJKCEGJ = value;
-                this.RaisePropertyChanged("BNYFFYJJKCEGJ");
-            }
+            set { AssignIfChanged(ref _BNYFFYJJKCEGJ, value, "BNYFFYJJKCEGJ"); }
         }
 
         private string _CZWDBH;
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set
-            {
-                _CZWDBH = value;
-                this.RaisePropertyChanged("CZWDBH");
-            }
+            set { AssignIfChanged(ref _CZWDBH, value, "CZWDBH"); }
         }
 
         /// <summary>
@@ -96,6 +71,11 @@
             get { return _CZWDXH; }
             set
             {
+                if (_CZWDXH == value)
+                {
+                    return;
+                }
+
                 _CZWDXH = value;
                 this.RaisePropertyChanged("CZWDXH");
             }
@@ -105,22 +85,14 @@
         public string GXR
         {
             get { return _GXR; }
-            set
-            {
-                _GXR = value;
-                this.RaisePropertyChanged("GXR");
-            }
+            set { AssignIfChanged(ref _GXR, value, "GXR"); }
         }
 
         private string _GXSJ;
         public string GXSJ
         {
             get { return _GXSJ; }
-            set
-            {
-                _GXSJ = value;
-                this.RaisePropertyChanged("GXSJ");
-            }
+            set { AssignIfChanged(ref _GXSJ, value, "GXSJ"); }
         }
 
         /// <summary>
@@ -131,22 +103,14 @@
         public string HC
         {
             get { return _HC; }
-            set
-            {
-                _HC = value;
-                this.RaisePropertyChanged("HC");
-            }
+            set { AssignIfChanged(ref _HC, value, "HC"); }
         }
 
         private string _JRBNSYDJE;
         public string JRBNSYDJE
         {
             get { return _JRBNSYDJE; }
-            set
-            {
-                _JRBNSYDJE = value;
-                this.RaisePropertyChanged("JRBNSYDJE");
-            }
+            set { AssignIfChanged(ref _JRBNSYDJE, value, "JRBNSYDJE"); }
         }
 
         /// <summary>
@@ -157,44 +121,28 @@
         public string JRBNYFFYJJKCE
         {
             get { return _JRBNYFFYJJKCE; }
-            set
-            {
-                _JRBNYFFYJJKCE = value;
-                this.RaisePropertyChanged("JRBNYFFYJJKCE");
-            }
+            set { AssignIfChanged(ref _JRBNYFFYJJKCE, value, "JRBNYFFYJJKCE"); }
         }
 
         private string _KJJKCDYFFYGJ;
         public string KJJKCDYFFYGJ
         {
             get { return _KJJKCDYFFYGJ; }
-            set
-            {
-                _KJJKCDYFFYGJ = value;
-                this.RaisePropertyChanged("KJJKCDYFFYGJ");
-            }
+            set { AssignIfChanged(ref _KJJKCDYFFYGJ, value, "KJJKCDYFFYGJ"); }
         }
 
         private string _KTKFJSDXCSYFXYYZDLCSYF;
         public string KTKFJSDXCSYFXYYZDLCSYF
         {
             get { return _KTKFJSDXCSYFXYYZDLCSYF; }
-            set
-            {
-                _KTKFJSDXCSYFXYYZDLCSYF = value;
-                this.RaisePropertyChanged("KTKFJSDXCSYFXYYZDLCSYF");
-            }
+            set { AssignIfChanged(ref _KTKFJSDXCSYFXYYZDLCSYF, value, "KTKFJSDXCSYFXYYZDLCSYF"); }
         }
 
         private string _MXZCBNJJTXE;
         public string MXZCBNJJTXE
         {
             get { return _MXZCBNJJTXE; }
-            set
-            {
-                _MXZCBNJJTXE = value;
-                this.RaisePropertyChanged("MXZCBNJJTXE");
-            }
+            set { AssignIfChanged(ref _MXZCBNJJTXE, value, "MXZCBNJJTXE"); }
         }
 
         /// <summary>
@@ -205,81 +153,53 @@
         public string NDYFFYGJ
         {
             get { return _NDYFFYGJ; }
-            set
-            {
-                _NDYFFYGJ = value;
-                this.RaisePropertyChanged("NDYFFYGJ");
-            }
+            set { AssignIfChanged(ref _NDYFFYGJ, value, "NDYFFYGJ"); }
         }
 
         private string _SJZDZLHFYFY;
         public string SJZDZLHFYFY
         {
             get { return _SJZDZLHFYFY; }
-            set
-            {
-                _SJZDZLHFYFY = value;
-                this.RaisePropertyChanged("SJZDZLHFYFY");
-            }
+            set { AssignIfChanged(ref _SJZDZLHFYFY, value, "SJZDZLHFYFY"); }
         }
 
         private string _XM;
         public string XM
         {
             get { return _XM; }
-            set
-            {
-                _XM = value;
-                this.RaisePropertyChanged("XM");
-            }
+            set { AssignIfChanged(ref _XM, value, "XM"); }
         }
 
         private string _YFCGLZPSYSJDFY;
         public string YFCGLZPSYSJDFY
         {
             get { return _YFCGLZPSYSJDFY; }
-            set
-            {
-                _YFCGLZPSYSJDFY = value;
-                this.RaisePropertyChanged("YFCGLZPSYSJDFY");
-            }
+            set { AssignIfChanged(ref _YFCGLZPSYSJDFY, value, "YFCGLZPSYSJDFY"); }
         }
 
         private string _YFHDZJXHDCLRLHDLFY;
         public string YFHDZJXHDCLRLHDLFY
         {
             get { return _YFHDZJXHDCLRLHDLFY; }
-            set
-            {
-                _YFHDZJXHDCLRLHDLFY = value;
-                this.RaisePropertyChanged("YFHDZJXHDCLRLHDLFY");
-            }
-        }
-
-        /// <summary>
-        /// The YFXM setter calls RaisePropertyChanged on every assignment, including one that
-        /// repeats the current value.
+            set { AssignIfChanged(ref _YFHDZJXHDCLRLHDLFY, value, "YFHDZJXHDCLRLHDLFY"); }
+        }
+
+        /// <summary>
+        /// Like every setter here, the YFXM setter calls RaisePropertyChanged only when the
+        /// assigned value differs from the current one.
         /// </summary>
         private string _YFXM;
         public string YFXM
         {
             get { return _YFXM; }
-            set
-            {
-                _YFXM = value;
-                this.RaisePropertyChanged("YFXM");
-            }
+            set { AssignIfChanged(ref _YFXM, value, "YFXM"); }
         }
 
         private string _YQNDXCMXZCBNJJTXE;
         public string YQNDXCMXZCBNJJTXE
         {
             get { return _YQNDXCMXZCBNJJTXE; }
-            set
-            {
-                _YQNDXCMXZCBNJJTXE = value;
-                this.RaisePropertyChanged("YQNDXCMXZCBNJJTXE");
-            }
+            set { AssignIfChanged(ref _YQNDXCMXZCBNJJTXE, value, "YQNDXCMXZCBNJJTXE"); }
         }
 
         /// <summary>
@@ -290,22 +210,14 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set
-            {
-                _ZJ = value;
-                this.RaisePropertyChanged("ZJ");
-            }
+            set { AssignIfChanged(ref _ZJ, value, "ZJ"); }
         }
 
         private string _ZJCSYFHDDBQYZZRYFY;
         public string ZJCSYFHDDBQYZZRYFY
         {
             get { return _ZJCSYFHDDBQYZZRYFY; }
-            set
-            {
-                _ZJCSYFHDDBQYZZRYFY = value;
-                this.RaisePropertyChanged("ZJCSYFHDDBQYZZRYFY");
-            }
+            set { AssignIfChanged(ref _ZJCSYFHDDBQYZZRYFY, value, "ZJCSYFHDDBQYZZRYFY"); }
         }
 
         /// <summary>
@@ -317,46 +229,45 @@
         public string ZJSYHCPSZDYGFYYPYJJYBCSSDGZF
         {
             get { return _ZJSYHCPSZDYGFYYPYJJYBCSSDGZF; }
-            set
-            {
-                _ZJSYHCPSZDYGFYYPYJJYBCSSDGZF = value;
-                this.RaisePropertyChanged("ZJSYHCPSZDYGFYYPYJJYBCSSDGZF");
-            }
+            set { AssignIfChanged(ref _ZJSYHCPSZDYGFYYPYJJYBCSSDGZF, value, "ZJSYHCPSZDYGFYYPYJJYBCSSDGZF"); }
         }
 
         private string _ZMYYYFHDDYGMXZCTXF;
         public string ZMYYYFHDDYGMXZCTXF
         {
             get { return _ZMYYYFHDDYGMXZCTXF; }
-            set
-            {
-                _ZMYYYFHDDYGMXZCTXF = value;
-                this.RaisePropertyChanged("ZMYYYFHDDYGMXZCTXF");
-            }
+            set { AssignIfChanged(ref _ZMYYYFHDDYGMXZCTXF, value, "ZMYYYFHDDYGMXZCTXF"); }
         }
 
         private string _ZMYYYFHDDYGSJFZLFYHWHF;
         public string ZMYYYFHDDYGSJFZLFYHWHF
         {
             get { return _ZMYYYFHDDYGSJFZLFYHWHF; }
-            set
-            {
-                _ZMYYYFHDDYGSJFZLFYHWHF = value;
-                this.RaisePropertyChanged("ZMYYYFHDDYGSJFZLFYHWHF");
-            }
+            set { AssignIfChanged(ref _ZMYYYFHDDYGSJFZLFYHWHF, value, "ZMYYYFHDDYGSJFZLFYHWHF"); }
         }
 
         private string _ZWBZSSRCLDCZXZJYYYFDBF;
         public string ZWBZSSRCLDCZXZJYYYFDBF
         {
             get { return _ZWBZSSRCLDCZXZJYYYFDBF; }
-            set
+            set { AssignIfChanged(ref _ZWBZSSRCLDCZXZJYYYFDBF, value, "ZWBZSSRCLDCZXZJYYYFDBF"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the string properties. The comparison is by exact text, so null
+        /// and "" count as different values.
+        /// </summary>
+        private void AssignIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field == value)
             {
-                _ZWBZSSRCLDCZXZJYYYFDBF = value;
-                // As in every setter, the notification follows the store, so a failure inside
-                // RaisePropertyChanged leaves _ZWBZSSRCLDCZXZJYYYFDBF already updated.
-                this.RaisePropertyChanged("ZWBZSSRCLDCZXZJYYYFDBF");
+                return;
             }
+
+            // The store comes first, so handlers that read the property during RaisePropertyChanged
+            // see the new value, and a failure inside it leaves the field already updated.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
